A player waiting for a portable console in an automatic video cannot be called away: while it is not first in the queue, or a console of another platform blocks it, a changed action is ignored and it stays put. It should go idle in those cases too. Leaving from further back in the queue must not mark the console as free while someone else plays it, and a player whose turn comes later should have it marked as in use. Finishing the recording time must also advance the video exactly once per visit, however long the player remains afterwards.

The trouble starts with the shape of OnUpdate. It has two early returns, one for a player that is not next in the object's queue and one for a console of a different platform in use in the group. The test that compares manager.currentAction with EPlayerActions.PA_PortablePlayAuto is the last thing in the method, so neither kind of waiting frame ever reaches it. A waiting player whose action changes therefore stays in this state until its turn comes and the platform conflict clears, and only then goes idle.

Take player A on the console and player B behind it. B's action changes to something else. Under the present lines IsNextUser(manager) is false for B, OnUpdate returns, and B keeps its place in the queue. If A finishes first, B gets its turn, starts moving to the start spot, and leaves at the end of that same update. With the new lines the queue test only decides whether B plays on this frame. The action test runs afterwards regardless, so B goes to PS_Idle on the first update after the change.

I could copy the action test to the top of OnUpdate and leave the rest alone. That changes more than it needs to. Today a player that is playing does its movement and countdown first and is tested afterwards, so a frame that both finishes the recording and changes the action does both. A test at the top alone would push that idle transition to a later frame, and keeping both tests would duplicate the rule. Splitting the method into a question, CanPlayPortable, and an action, UpdatePortablePlay, with the single test after them, keeps the order for a playing player and closes the gap for a waiting one.

Letting waiting players go makes a second weakness matter more. OnExitState sets tObject.isBeingUsed to false without asking whose turn it is. In the same example, B leaving the queue would mark the console as free while A is still on it. So the mark is now cleared only when IsNextUser(manager) is true, and that has to be asked before RemoveFromQueue, which is where the exit code already does its work. A player that is first but held up by another platform still clears it, as it does now, because nobody ahead of it is using the object.

The opposite half of that problem is the handover. The mark is set when a player enters the state, so when A and B are both queued it is set twice, and A clears it on leaving. B then plays with isBeingUsed false, since nothing in the update sets it again. Setting it at the start of UpdatePortablePlay fixes this. I put it there and not in the queue check on purpose: a player still blocked by another platform should not re-mark its console, because the group lookup probably reads that mark and two blocked players could then hold each other up in a situation where they do not today.

The third weakness is the end of the countdown. The condition is only timeToWait<0, and nothing records that it has already fired. With 5 seconds to wait and a delta_time of 0.5, ten counted frames bring the value to 0, which is not below zero, and the eleventh brings it to -0.5 and calls NextStep. If the player is still in the state with the idle_portable tag on the twelfth frame, the value is -1 and NextStep runs again. Whether that happens depends on how quickly OnVideoStateChanged leads to a new action, and I do not want the video's progress to rest on that.

A flag, stepDone, makes it one step per visit. On the twelfth frame of the same example the value is still -1, but the condition is false and nothing advances. I considered resetting timeToWait to a large number, but that hides the intent in a magic value. The flag is set before the two calls, not after them: if OnVideoStateChanged sends the player straight back into this state, OnEnterState resets the flag for the new visit, and setting it afterwards would overwrite that reset and block the new countdown.

PlayerStateManager registers one instance of this class in its state list, so the same object probably serves every visit. That is why stepDone must be reset in OnEnterState next to started. One thing still has to be checked: that a video with two automatic recording steps in a row enters the state again for the second one. The countdown is read only on entry, so the present code would not time a second step properly either.

Some behaviour stays put deliberately. The queue and platform checks still run on every frame, not just until the player has started, so a conflict that appears in the middle of a recording pauses the countdown as it does today. The strict comparison with zero stays, and so do the reset of portable_in and the movement towards the start spot.

A test should pin four things. A second player in the queue whose action changes goes idle on its next update, and the console stays marked as in use. A first player blocked by another platform goes idle likewise, and the mark is cleared. After a handover the new player's console is marked again once it may play. Finally, holding the action at PA_PortablePlayAuto well past the end of a 5 second countdown yields exactly one NextStep, and entering the state again allows one more.

@@ -2,7 +2,9 @@
  * Plays a portable console on its own for an automatic video. The player waits its turn in the
  * object's use queue and waits while a console of another platform is in use in the same group. It
  * then settles at the start spot and counts down the video's automatic recording time. When the
- * countdown passes zero, the video advances a step and the engine is told the video state changed.
+ * countdown passes zero, the video advances a step, once per visit to this state, and the engine is
+ * told the video state changed. A player whose action changes goes idle, even while it is still
+ * waiting.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	private TObject tObject;
 	bool started = false;
+	// Set when the countdown ends, so that one visit advances the video by one step only.
+	bool stepDone = false;
 	float timeToWait=0;
 	VideoMaker vm;
 
@@ -19,6 +23,7 @@
 	{
 		base.OnEnterState();
 		started = false;
+		stepDone = false;
 		tObject = manager.currentOrderQueue.targetObject;
 		manager.currentObject = tObject;
 		tObject.isBeingUsed = true;
@@ -32,7 +37,12 @@
 	public override void OnExitState ()
 	{
 		base.OnExitState ();
-		tObject.isBeingUsed = false;
+		// Only the player whose turn it is gives the object back. One that leaves from further back
+		// in the queue must not free it under the player still using it.
+		if(tObject.IsNextUser(manager))
+		{
+			tObject.isBeingUsed = false;
+		}
 		manager.chrMoveto.MakeAgent();
 		tObject.RemoveFromQueue(manager);
 	}
@@ -41,10 +51,24 @@
 	{
 		base.OnUpdate ();
 
-        // Nothing moves or animates until this player is first in the object's queue.
+		if(CanPlayPortable())
+		{
+			UpdatePortablePlay();
+		}
+		// Checked on waiting frames as well, so that a player can be called away from the queue.
+		if(manager.currentAction!=EPlayerActions.PA_PortablePlayAuto)
+		{
+			manager.ChangeState(EPlayerStates.PS_Idle);
+		}
+	}
+
+	// True when this player is first in the object's queue and no console of another platform is in
+	// use in the group. Nothing moves or animates until then.
+	bool CanPlayPortable()
+	{
         if(tObject != null && !tObject.IsNextUser(manager))
         {
-            return;
+            return false;
         }
 
         TGenericConsole console = Game.instance.GetUsedConsoleInGroup(manager, (TGenericConsole)tObject) as TGenericConsole;
@@ -54,10 +78,19 @@
             // same platform does not.
             if (((TGenericConsole)tObject).platform != console.platform)
             {
-                return;
+                return false;
             }
         }
 
+		return true;
+	}
+
+	// Settles the player at the start spot, starts the animation and counts down the recording
+	// time.
+	void UpdatePortablePlay()
+	{
+		// The previous user clears this mark on leaving, so it is set again for this turn.
+		tObject.isBeingUsed = true;
 
         Vector3 trStart = ((tObject as TActionObject).trStart.position);
 		manager.transform.position = Vector3.Lerp(manager.transform.position, trStart,Time.deltaTime * 10f);
@@ -79,16 +112,15 @@
 			timeToWait-= Engine.Get().delta_time;
 			// Strictly below zero, so with 5 s left the step fires on the frame the remainder
 			// first goes negative.
-			if(timeToWait<0)
+			if(!stepDone && timeToWait<0)
 			{
+				// Set before the calls, because they may lead back into OnEnterState, which resets
+				// it for the next visit.
+				stepDone = true;
 				vm.NextStep();
 				Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
 			}
 		}
-		if(manager.currentAction!=EPlayerActions.PA_PortablePlayAuto)
-		{
-			manager.ChangeState(EPlayerStates.PS_Idle);
-		}
 	}
 
 }
